The question operations contract offers separate steps for checking read-only state, scanning a barcode, validating and saving, but nothing ties them together. Each widget that records an answer has to put them in the right order itself, and a save that returns false does not say why. Provide one way to answer a question with a given text, and one to answer it with a scanned barcode, that both respect read-only state and validation and report what happened: saved, read-only, nothing scanned, invalid or not saved. Existing presenters and callers must keep working untouched.

The contract hands out four primitives and leaves their combination to whoever holds the operation. IsQuestionReadOnly says whether the row may be changed, ScanBarcodeAsync yields a code or null, ValidateResponse checks a value against the restrictions of the question, and SaveQuestionAnswer stores it. The documentation of the save promises true when everything is correct and false when some problem prevented it. It does not say that the value has been validated first, nor which problem occurred. A widget that wants to do the right thing has to know the order and write it out, and one that skips a step gets no signal from the types.

The natural home for the sequence is next to the contract, since it depends only on the contract. Putting it on the interface as new members would be the obvious move, but two presenters, Questionnaire2Presenter and QuestionnairePackPresenter, implement IQuestionOperation, and both would stop compiling until each gained a copy of the same logic. Default interface members would avoid that, but they need a recent language version and runtime support, which a Xamarin application cannot be assumed to have. Splitting the interface into smaller parents is no better: both presenters implement ValidateResponse explicitly as a member of IQuestionOperation, so moving that declaration to a parent breaks them. Extension methods over the interface give every implementer the behaviour at once and leave the four signatures as they are.

AnswerQuestionAsync does the steps in the order the contract implies. It asks for read-only state first, because validating a value that can never be stored is wasted work and probably shows the user a message that makes no sense. Then it awaits ValidateResponse, and only a true result reaches SaveQuestionAnswer. AnswerWithBarcodeAsync checks read-only state before asking for a scan, so the camera does not open for a question that cannot be changed, and then hands the code to AnswerQuestionAsync. That means read-only state is read again after the scan. I want that: the user may spend a while in front of the camera, and the second check costs little.

The outcome is an enum and not a bool, because the bool is what makes the present situation awkward. A caller needs to tell a cancelled scan, which deserves silence, from a rejected value or a failed save. I put NotSaved first so that the default value of the enum never reads as success. Exceptions would be the wrong tool here, since all of these are ordinary results.

Take a question that is editable and a scan that returns "8412345", with response index 0. Today a caller that goes straight from the scan to the save passes "8412345" on without asking ValidateResponse, and learns only true or false. With the new method the value is validated first; if that gives true and the save gives true the result is Saved, and if validation gives false the result is Invalid and the save is never called. If the scan returns null instead, the result is NoBarcode and neither validation nor save runs.

The null case follows the contract as written: null means no code was read, which probably includes the situation where the DeviceProfile camera flag is off, because then no reading is requested. I compare with null only. An empty string is formally a value that was read, so it goes to validation, where the restrictions of the question decide. I also leave the awaits on the captured context, since the presenters behind the interface most likely touch views.

The documentation has to carry its share. The returns element of ValidateResponse is empty and its question parameter is undescribed, yet the new sequence rests on true meaning valid, so I state both. The save and the scan gain a pointer to the combined operations.

Tests with a fake operation should pin each outcome and, more importantly, the calls that must not happen: no scan when read-only, no save when invalid, no validation after a null scan. One more should turn the question read-only during the scan and expect ReadOnly with nothing saved. The response index should arrive at the save unchanged.

@@ -25,7 +25,8 @@
         /// En caso de que la question dispóna de varias respuesta y se quiera inserta una respuesta no por ultima vez
         /// </param>
         /// <returns>
-        /// True si todo es correcto, false si ha habido algun problema y no se ha guardado la respuesta de la pregunta
+        /// True si todo es correcto, false si ha habido algun problema y no se ha guardado la respuesta de la pregunta.
+        /// Para validar antes de guardar y conocer el motivo, usar <see cref="QuestionOperationExtensions.AnswerQuestionAsync"/>
         /// </returns>
         bool SaveQuestionAnswer(QuestionRowItem question, string response, int responseIndex);
 
@@ -36,7 +37,8 @@
         /// Solo solicita lectura cuando el DeviceProfile tiene activado el flag de Camara 
         /// </remarks>
         /// <returns>
-        /// El código de barras o null, si no se ha leido ningun Codigo de Barras
+        /// El código de barras o null, si no se ha leido ningun Codigo de Barras.
+        /// Para guardarlo como respuesta, usar <see cref="QuestionOperationExtensions.AnswerWithBarcodeAsync"/>
         /// </returns>
         Task<string> ScanBarcodeAsync();
 
@@ -44,8 +46,9 @@
         /// Valida que el valor pasado como respuesta a la pregunta es un valor no nulo y cumple
         /// las restricciones asociadad a la respuestas (respuesta mandatoria | mínimo | máximo | numérico | etc..)
         /// </summary>
-        /// <param name="response">Alor a validar</param>
-        /// <returns></returns>
+        /// <param name="question">La pregunta a la que se responde</param>
+        /// <param name="response">Valor a validar</param>
+        /// <returns>True si el valor es una respuesta válida, false en caso contrario</returns>
         Task<bool> ValidateResponse(QuestionRowItem question, object response);
 
         /// <summary>
@@ -68,4 +71,56 @@
         /// </returns>
         bool IsQuestionReadOnly(QuestionRowItem rowItem);
     }
+
+    /// <summary>
+    /// Resultado de responder a una pregunta: no guardada, guardada, pregunta de sólo lectura,
+    /// ningún código de barras leído o respuesta no válida
+    /// </summary>
+    public enum QuestionAnswerOutcome
+    {
+        NotSaved,
+        Saved,
+        ReadOnly,
+        NoBarcode,
+        Invalid
+    }
+
+    /// <summary>
+    /// Operaciones compuestas a partir de <see cref="IQuestionOperation"/>
+    /// </summary>
+    public static class QuestionOperationExtensions
+    {
+        /// <summary>
+        /// Valida la respuesta y la guarda, si la pregunta no es de sólo lectura
+        /// </summary>
+        public static async Task<QuestionAnswerOutcome> AnswerQuestionAsync(
+            this IQuestionOperation operation, QuestionRowItem question, string response, int responseIndex)
+        {
+            if (operation.IsQuestionReadOnly(question))
+                return QuestionAnswerOutcome.ReadOnly;
+
+            if (!await operation.ValidateResponse(question, response))
+                return QuestionAnswerOutcome.Invalid;
+
+            return operation.SaveQuestionAnswer(question, response, responseIndex)
+                ? QuestionAnswerOutcome.Saved
+                : QuestionAnswerOutcome.NotSaved;
+        }
+
+        /// <summary>
+        /// Lee un código de barras y lo guarda como respuesta, si la pregunta no es de sólo lectura
+        /// </summary>
+        public static async Task<QuestionAnswerOutcome> AnswerWithBarcodeAsync(
+            this IQuestionOperation operation, QuestionRowItem question, int responseIndex)
+        {
+            if (operation.IsQuestionReadOnly(question))
+                return QuestionAnswerOutcome.ReadOnly;
+
+            string barcode = await operation.ScanBarcodeAsync();
+            if (barcode == null)
+                return QuestionAnswerOutcome.NoBarcode;
+
+            return await operation.AnswerQuestionAsync(question, barcode, responseIndex);
+        }
+    }
 }
